Once a user has logged in with a card while AutoUpdateOfficeUser is "1", the Office user name and the Author value in each Office version keep the card serial suffix, for example "bob (1234)". Setting the switch to "0" only stops new stamps. The old serial stays in those names indefinitely and ends up in documents the user writes, and nothing in the program can take it out again. Setting the switch to "0" should put the original Office name back on the next card login. Other code should also be able to request that clean-up directly.

UpdateOfficeKeys runs on every card login that carries a serial. It first records the card in HKU under the user's SID. Then it reads AutoUpdateOfficeUser and writes the HKLM cache. When that value is "1", it saves the first real Office name as BackupUserName and writes backupUserName + " (" + CardSerial + ")" to the Office UserName. It writes the same stamped text to the Author value of every version from 10.0 to 18.0 that has a MyDocuments value. When the switch is anything other than "1", the method returns right after the cache writes.

That return is the gap. A stamp is only ever written, never taken away. Suppose an administrator turns the feature off by setting the switch to "0". Every name stamped so far keeps its serial. The user has to fix the name by hand in each Office version, and the program gives no way to do it. The work belongs here because this file wrote those values and is the only code that knows their shape.

I want two results. The first is that a card login with the switch at "0" cleans up. The second is a public entry point that does the same clean-up for a given SID or user name, so other code can call it without faking a card login. UpdateOfficeKeys returns early when CardSerial is blank, so the login path alone cannot serve callers that have no card.

Both paths need the same SID handling that UpdateOfficeKeys already does inline. If the SID is blank, it is looked up from the user name. Braces are stripped, and a value with no hyphen is rejected. I am moving that into a private helper that returns "" when no usable SID results, and UpdateOfficeKeys will call it. The behaviour stays as it is. A null or failed lookup still ends the method. A whitespace-only SID with no user still fails the hyphen test. A SID given with surrounding spaces is still passed on untouched, because the helper trims only for the blank test, just as the current lines do.

For the same reason I am pulling out three other pieces. The first is the login-name fallback, which takes the segment after the first backslash, so CORP\bob gives bob. The second is the construction of the stamped name. The third is the list of Office versions, which becomes a static readonly array shared by the stamping loop and the restore loop. The two directions then cannot drift apart. If a later version is added to the list, it is both stamped and restored.

The central question is how to recognise a stamped value. The code suggests one option: rebuild the exact stamp from LastCardUsed. That does not work. UpdateOfficeKeys overwrites LastCardUsed with the new card before it even reads the switch. On the "0" login, that value names the card being used now, not the card whose serial sits in the name. The HKLM lastcard cache has the same problem. So I match on shape against the stored BackupUserName. A value counts as stamped when it starts with the backup name followed by " (", ends with ")", and has a non-blank middle with no parentheses in it. The stamp was built from the backup name exactly as stored, so matching against the untrimmed stored value reproduces what UpdateOfficeKeys wrote.

The value written back is the trimmed backup name. There is one case where no backup exists: the stamp was then written as " (1234)". In that case I fall back to the login name, the same way UpdateOfficeKeys does for an empty Office name. If even that is empty, nothing is written, because a blank Office name is worse than a leftover serial. BackupUserName itself stays. If the switch goes back to "1", stamping starts again from the same base instead of from a stamped name. UseLocal also stays at "1". The restore path does not touch the cache keys or LastCardUsed.

For Author, the restore loop does not require MyDocuments to be set. The shape match already limits the write to values this code produced. Skipping that requirement also cleans up a version whose MyDocuments value was cleared after the stamp went in. Each version still has its own try and catch, as the stamping loop does, so one unreadable key does not stop the others.

Take the first example. User CORP\bob logs in with card 5678. BackupUserName is "bob", and UserName and the 16.0 Author both hold "bob (1234)" from an earlier login. The switch is "0". Today LastCardUsed becomes 5678, the five cache values are written, and the method returns with both names still "bob (1234)". After the change, the same writes happen, and then UserName and the 16.0 Author become "bob". The method returns before the Systray autostart write, as the "0" path does today.

Now a second example. BackupUserName is "bob", the user has renamed themselves to "Robert" in Office, and Author 16.0 still says "bob (1234)". The restore leaves UserName as "Robert" because it does not match the stamp shape. It sets Author to "bob", because that value is still the stamp. An odd case is a name such as "bob (Sales)" typed by hand after stamping started. It matches the shape and would be reset to "bob". I accept that, since the text has exactly the form this code writes. If the backup itself is "bob (Sales)", the stamp is "bob (Sales) (1234)", which is still matched and restored correctly. A serial that contains parentheses is not recognised and is left alone. That errs on the safe side.

The switch handling keeps its current meaning for every other value. Only an explicit "0" triggers the restore. An empty value, which happens when reading the switch threw, still returns without touching Office, and "1" still stamps. The new public method swallows its own exceptions like every other helper in this class, so callers see no new failure mode. Nothing existing changes signature, and the provider constructors and other members used elsewhere are untouched.

The comments need updating. The file header should mention that the original name is put back, and the UpdateOfficeKeys summary should say what "0" now does. The comment on the version loop still reads correctly because the list is unchanged. The comment above the SID lookup moves into the helper, which now owns that logic.

A test should cover four things. First, a stamped UserName and Author return to the backup name when the switch is "0". Second, unstamped or hand-edited names stay as they are. Third, a missing backup falls back to the login segment. Fourth, a "1" login produces byte-for-byte the same stamp as before, including the " (1234)" form when no backup exists. Another test should check that a blank SID with a DOMAIN\user name resolves through the same lookup in both the stamping and the restore paths.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the smart-card login software is licensed and starts its background setup, and
  * provides helpers that create and run a scheduled task that opens the date/time control panel,
- * start a program in session 1, record which card a user logged in with, and read on/off switches
+ * start a program in session 1, record which card a user logged in with and put the original
+ * Office user name back once that stamping is switched off, and read on/off switches
  * from the registry. The licensing check stores a positive answer in
  * helpercache.SoftwareIsLicensed, so later calls return at once without repeating the work.
  * CreateTimeSettingTask and StartScheduledTask use the same default task name, SetTimeTask, so the
@@ -458,8 +459,9 @@
         /// <summary>
         /// Records which card a user logged in with. It writes the user and card mappings to a
         /// cache in the registry and, when auto-update is on, appends the card serial to the user's
-        /// Office name and to the Author value in each Office version found. With no card serial,
-        /// nothing is written.
+        /// Office name and to the Author value in each Office version found. When auto-update is
+        /// set to "0", a serial left there by an earlier login is taken out again instead. With no
+        /// card serial, nothing is written.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -474,10 +476,6 @@
                 return;
             }
 
-            if (SID == null)
-            {
-                SID = "";
-            }
             if (User == null)
             {
                 User = "";
@@ -485,29 +483,10 @@
 
             try
             {
-                // The SID is looked up from the user name only when no SID was given. If the
-                // lookup fails, the SID becomes empty, and the empty check below ends the method.
-                if (SID.Trim() == "" && User.Trim() != "")
-                {
-                    SID = SidHelper.GetSidFromUsername(User);
-                }
-            }
-            catch (Exception)
-            {
-                SID = "";
-            }
-
-            try
-            {
-                if (string.IsNullOrEmpty(SID))
-                {
-                    return;
-                }
-                // Braces are removed so that a SID written as {S-1-...} can be used as a registry
-                // path under HKU. A value with no hyphen is rejected.
-                SID = SID.Replace("{", "");
-                SID = SID.Replace("}", "");
-                if (!SID.Contains("-"))
+                // ResolveOfficeSid looks the SID up from the user name when none was given,
+                // removes braces and rejects a value with no hyphen. "" means no usable SID.
+                SID = ResolveOfficeSid(SID, User);
+                if (SID == "")
                 {
                     return;
                 }
@@ -556,6 +535,14 @@
                 {
                 }
 
+                // "0" means stamping is switched off. Any serial left in the Office names by an
+                // earlier login is taken out again, so the switch takes effect on the next login.
+                // An empty value, left when the switch could not be read, still changes nothing.
+                if (autoUpdate == "0")
+                {
+                    RestoreOfficeName(SID, User);
+                    return;
+                }
                 if (autoUpdate != "1")
                 {
                     return;
@@ -597,11 +584,7 @@
                     // backslash. For example, CORP\bob gives bob.
                     if (userName.Trim() == "")
                     {
-                        userName = User;
-                        if (userName.Contains("\\"))
-                        {
-                            userName = userName.Split('\\')[1];
-                        }
+                        userName = OfficeNameFromLogin(User);
                     }
                     // BackupUserName is written only while it is empty. The first real name is
                     // kept, and later calls start from it instead of from a name that already
@@ -621,7 +604,7 @@
                     // The card serial is appended to the backup name. For example, bob with serial
                     // 1234 gives "bob (1234)". If no backup name was found, the result is "
                     // (1234)".
-                    stampedName = backupUserName + " (" + CardSerial + ")";
+                    stampedName = BuildStampedOfficeName(backupUserName, CardSerial);
                     PlainHelper.set_RegistryRW_STR("HKU\\" + SID + "\\Software\\Microsoft\\Office\\Common\\UserInfo\\UserName", false, false, stampedName);
                     PlainHelper.set_RegistryRW_STR("HKU\\" + SID + "\\Software\\Microsoft\\Office\\Common\\UserInfo\\UseLocal", false, true, "1");
                 }
@@ -632,8 +615,7 @@
                 // Versions 10.0 through 18.0 are tried one after another. Author is written only
                 // where that version's MyDocuments value is set, and each version has its own
                 // catch, so one failure does not stop the others.
-                string[] officeVersions = { "10.0", "11.0", "12.0", "13.0", "14.0", "15.0", "16.0", "17.0", "18.0" };
-                foreach (string officeVersion in officeVersions)
+                foreach (string officeVersion in OfficeAuthorVersions)
                 {
                     try
                     {
@@ -654,6 +636,198 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // The Office versions whose Author value is stamped by UpdateOfficeKeys and put back by
+        // RestoreOfficeKeys. Both directions use this one list so they cannot drift apart.
+        private static readonly string[] OfficeAuthorVersions = { "10.0", "11.0", "12.0", "13.0", "14.0", "15.0", "16.0", "17.0", "18.0" };
+
+        /// <summary>
+        /// Takes a card serial left by UpdateOfficeKeys out of the user's Office name and out of
+        /// the Author value of each Office version, writing the saved BackupUserName back. Names
+        /// that do not carry such a serial are left alone. A blank SID is looked up from the user
+        /// name, as in UpdateOfficeKeys.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        public static void RestoreOfficeKeys(string SID, string User)
+        {
+            try
+            {
+                SID = ResolveOfficeSid(SID, User);
+                if (SID == "")
+                {
+                    return;
+                }
+                RestoreOfficeName(SID, User);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works out the SID used for the HKU paths of the Office helpers. Returns "" when no
+        /// usable SID is found.
+        /// </summary>
+        private static string ResolveOfficeSid(string SID, string User)
+        {
+            if (SID == null)
+            {
+                SID = "";
+            }
+            if (User == null)
+            {
+                User = "";
+            }
+            try
+            {
+                // The SID is looked up from the user name only when no SID was given. If the
+                // lookup fails, the SID becomes empty and "" is returned.
+                if (SID.Trim() == "" && User.Trim() != "")
+                {
+                    SID = SidHelper.GetSidFromUsername(User);
+                }
+            }
+            catch (Exception)
+            {
+                SID = "";
+            }
+            if (string.IsNullOrEmpty(SID))
+            {
+                return "";
+            }
+            // Braces are removed so that a SID written as {S-1-...} can be used as a registry
+            // path under HKU. A value with no hyphen is rejected.
+            SID = SID.Replace("{", "");
+            SID = SID.Replace("}", "");
+            if (!SID.Contains("-"))
+            {
+                return "";
+            }
+            return SID;
+        }
+
+        /// <summary>
+        /// Gives the Office name used when no other name is known: the login name after its first
+        /// backslash. For example, CORP\bob gives bob.
+        /// </summary>
+        private static string OfficeNameFromLogin(string User)
+        {
+            if (User == null)
+            {
+                return "";
+            }
+            string name = User;
+            if (name.Contains("\\"))
+            {
+                name = name.Split('\\')[1];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the stamped Office name. For example, bob with serial 1234 gives "bob (1234)".
+        /// </summary>
+        private static string BuildStampedOfficeName(string baseName, string CardSerial)
+        {
+            return baseName + " (" + CardSerial + ")";
+        }
+
+        /// <summary>
+        /// Returns true when the value has the shape BuildStampedOfficeName gives for this base
+        /// name: the base, " (", a non-blank serial with no parentheses, and ")".
+        /// </summary>
+        private static bool IsStampedOfficeName(string value, string baseName)
+        {
+            if (value == null || baseName == null)
+            {
+                return false;
+            }
+            string prefix = baseName + " (";
+            if (!value.StartsWith(prefix, StringComparison.Ordinal) || !value.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (value.Length <= prefix.Length + 1)
+            {
+                return false;
+            }
+            string serial = value.Substring(prefix.Length, value.Length - prefix.Length - 1);
+            return serial.Trim() != "" && serial.IndexOf('(') < 0 && serial.IndexOf(')') < 0;
+        }
+
+        /// <summary>
+        /// Puts the original Office name back for an already resolved SID. BackupUserName and
+        /// UseLocal stay as they are, so stamping can start again from the same base later.
+        /// </summary>
+        private static void RestoreOfficeName(string SID, string User)
+        {
+            string userInfoKey = "HKU\\" + SID + "\\Software\\Microsoft\\Office\\Common\\UserInfo\\";
+            string backupUserName = "";
+            try
+            {
+                backupUserName = PlainHelper.get_RegistryRW_STR(userInfoKey + "BackupUserName", false, false);
+                if (backupUserName == null)
+                {
+                    backupUserName = "";
+                }
+            }
+            catch (Exception)
+            {
+                backupUserName = "";
+            }
+
+            // The stamp was built from the backup name exactly as stored, so it is matched against
+            // that value. The name written back falls back to the login name when no backup was
+            // kept, and nothing is written if that is empty too.
+            string restoredName = backupUserName.Trim();
+            if (restoredName == "")
+            {
+                restoredName = OfficeNameFromLogin(User).Trim();
+            }
+            if (restoredName == "")
+            {
+                return;
+            }
+
+            try
+            {
+                string userName = PlainHelper.get_RegistryRW_STR(userInfoKey + "UserName", false, false);
+                if (userName == null)
+                {
+                    userName = "";
+                }
+                if (IsStampedOfficeName(userName, backupUserName))
+                {
+                    PlainHelper.set_RegistryRW_STR(userInfoKey + "UserName", false, false, restoredName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Each version has its own catch, so one unreadable key does not stop the others.
+            // Only an Author that still carries the stamp is changed.
+            foreach (string officeVersion in OfficeAuthorVersions)
+            {
+                try
+                {
+                    string authorKey = "HKU\\" + SID + "\\Software\\Microsoft\\Office\\" + officeVersion + "\\Common\\General\\Author";
+                    string author = PlainHelper.get_RegistryRW_STR(authorKey, false, false);
+                    if (author == null)
+                    {
+                        author = "";
+                    }
+                    if (IsStampedOfficeName(author, backupUserName))
+                    {
+                        PlainHelper.set_RegistryRW_STR(authorKey, false, false, restoredName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
